A Contract's expiration method can be read as an ExpCalcMethod but only given as text. Code that builds a contract by hand must know the exact, case-sensitive Method string, and a misspelled one goes unnoticed until ExpirationMethod is read and throws. Let ExpirationMethod be assigned as well, with Method ending up holding the text that reads back as the same value, and an empty string for Na. A value that is not an ExpCalcMethod member should throw straight away and leave Method as it was. Reading ExpirationMethod and assigning Method directly must behave as they do now.

ExpirationMethod has only a get accessor today. It works the ExpCalcMethod out from the Method string each time it is read, and its comment says the text has to match a key exactly, including case. Nothing goes the other way. Anyone who holds an ExpCalcMethod and wants a contract to use it has to know which string stands for that member and put it into Method by hand.

That suits rows read from the embedded list, where the fifth column is already text. It suits code poorly. The enum exists so that callers can name a method with the compiler's help, yet at the moment of building a contract that help is gone. The strings and the member names also differ in form, so the right text cannot be safely guessed from the member.

The cost of a wrong guess arrives late. Method is a plain settable string, so any text is accepted, and the failure appears only when ExpirationMethod is read and the default branch throws "Unknown expiration date pattern". By then the line that stored the bad text may be far away. The message does not include the text either, so the mistake has to be traced backwards.

Take a contract that should expire on the third Friday. Under the present lines, assigning ExpCalcMethod.ThirdFriday to ExpirationMethod does not compile, because the property is read-only. The caller writes Method = "THIRD_FRIDAY" instead. If that is typed as "Third_Friday", the assignment succeeds and the next read of ExpirationMethod throws. Under the new lines the caller assigns ExpCalcMethod.ThirdFriday and Method becomes "THIRD_FRIDAY", with no string to mistype.

Take Na as the second example. Reading a contract whose Method is the empty string gives ExpCalcMethod.Na. With a set accessor, assigning Na to a contract whose Method is "LAST_BUSINESS_DAY" stores string.Empty, and the next read gives Na. It has to be the empty string and not null: the class treats empty text as the mark for no method, and storing anything else would break the round trip for this one member.

I want Method to stay the only stored state. A backing field for the enum would create two sources of truth, and I would then have to decide which one wins when Method changes after ExpirationMethod was assigned. With the accessor writing through to Method, the later assignment simply wins, whichever property it went through. The comment's promise that the result is computed from Method on every read stays true.

The other shape I consider is one table of text and member pairs serving both directions. It would keep each pair in a single place, which is attractive. But it means rewriting the read side, and a dictionary lookup throws ArgumentNullException for a null key, so a null Method would need its own handling to avoid changing what a caller sees. The read path is not what is lacking, so I leave it alone and write the set accessor as a switch in the same style.

The price of that choice is that the pairs now stand in two places. Every string in the new switch has to be exactly the one the read side accepts for that member, which I check pair by pair. To help whoever adds a member later, the enum's comment says that a new member needs its text in both accessors. If the set side is forgotten, assigning the new member throws at once, so the omission is not silent.

An enum variable in C# can hold a number that is no member. The likeliest one is 0, the default value, since the numbering starts at ThreeDaysBefore = 1. Casting 50 would be another case, as it falls between TwoDaysBeforeThirdWednesday = 18 and Na = 100. For these the switch falls to its default branch and throws. Quietly storing an empty string would turn a forgotten value into a contract without an expiration method, which is far harder to notice.

For the exception I use System.Exception, as the read side does, though ArgumentOutOfRangeException would be more specific. One property throwing two unrelated kinds of exception seems worse to me than a plain one. The text is different, "No method text for this expiration method", so the two directions can be told apart. The throw happens before anything is written to Method, so a contract keeps its earlier text after a failed assignment.

Existing callers should not notice anything. The program creates a Contract through its parameterless constructor, and that still compiles and gives the same empty object. Adding an accessor takes nothing away from code that reads the property, and assigning Method directly stays unchecked. One thing does still need a check: if anything fills contracts by reflection or serialization, it may now treat ExpirationMethod as writable. It would then write the text that belongs to the value, which probably agrees with Method anyway.

Several comments have to move along with this. The opening comment describes only the direction from text to enum, and the class summary says that nothing checks the values, which needs an exception for an assigned ExpirationMethod. The property's comment should state what assigning does, including Na and the throw. Method's comment should mention that its text can now come from there as well as from the CSV column, and Na's should name its empty text.

A test should go through every value from Enum.GetValues for ExpCalcMethod, assign it to a fresh contract, and expect the same value when read back. That guards the two switches against drifting apart better than comparing a few strings. Separate cases should pin "THIRD_FRIDAY" for ThirdFriday and the empty string for Na. A last one should assign (ExpCalcMethod)0 to a contract whose Method is "THIRD_FRIDAY", expect an exception, and find the text unchanged.

@@ -1,14 +1,16 @@
 /*
  * Contract holds one row of the embedded futures list. Its ExpirationMethod property turns the
  * row's Method text into an ExpCalcMethod that GetExpirationDate can dispatch on, and the enum
- * lists those methods plus Na for contracts without one.
+ * lists those methods plus Na for contracts without one. Assigning the property goes the other
+ * way and stores the Method text that stands for the given ExpCalcMethod.
  */
 namespace BrimeTra {
     public partial class BrimeTra {
         public static partial class FutureContracts {
             /// <summary>
             /// Filled field by field by LoadConstractDefinitions; nothing here checks the values,
-            /// so each field of a row is stored as it was read.
+            /// so each field of a row is stored as it was read. Assigning ExpirationMethod instead
+            /// of Method is the exception: the value must be a member that has a Method text.
             /// </summary>
             public class Contract {
                 public string Ticker {
@@ -34,6 +36,8 @@
                 /// <summary>
                 /// Computed from Method on every read rather than stored, so changing Method
                 /// changes the result; the text must match one of the keys exactly, including case.
+                /// Assigning stores the matching text in Method, which is the empty string for Na.
+                /// A value that is not a member of ExpCalcMethod throws and leaves Method as it was.
                 /// </summary>
                 public ExpCalcMethod ExpirationMethod {
                     get {
@@ -88,10 +92,78 @@
                             return ExpCalcMethod.Na;
                         }
                     }
-                }
-
-                /// <summary>
-                /// Holds the raw fifth CSV column, such as THIRD_FRIDAY or LAST_BUSINESS_DAY.
+                    set {
+                        // Each text here must be the one the get accessor reads as the same member.
+                        switch (value) {
+                            case ExpCalcMethod.ThreeDaysBefore:
+                                Method = "3_DAYS_BEFORE";
+                                break;
+                            case ExpCalcMethod.SecondMonday:
+                                Method = "SECOND_MONDAY";
+                                break;
+                            case ExpCalcMethod.PriorFifthTeen:
+                                Method = "PRIOR_FIFTHTEEN";
+                                break;
+                            case ExpCalcMethod.ThirdFriday:
+                                Method = "THIRD_FRIDAY";
+                                break;
+                            case ExpCalcMethod.ThirdThursday:
+                                Method = "THIRD_THURSDAY";
+                                break;
+                            case ExpCalcMethod.SecondsTuesday:
+                                Method = "SECOND_TUESDAY";
+                                break;
+                            case ExpCalcMethod.PriorMonth4DaysBefore:
+                                Method = "PRIOR_MONTH_4_DAYS_BEFORE";
+                                break;
+                            case ExpCalcMethod.PriorMonthLastTradingDay:
+                                Method = "PRIOR_MONTH_LAST_TRADING_DAY";
+                                break;
+                            case ExpCalcMethod.PriorMonth3DaysBefore25:
+                                Method = "PRIOR_MONTH_3_DAYS_BEFORE_25";
+                                break;
+                            case ExpCalcMethod.ElevenBusinessDaysPriorLastBD:
+                                Method = "11_BUSINESS_DAYS_PRIOR_TO_LAST_BUSINESS_DAY";
+                                break;
+                            case ExpCalcMethod.EightBusinessDaysPriorLastBD:
+                                Method = "8_BUSINESS_DAYS_PRIOR_TO_LAST_BUSINESS_DAY";
+                                break;
+                            case ExpCalcMethod.SeventeenBusinessDaysPriorLastBD:
+                                Method = "17_BUSINESS_DAYS_PRIOR_TO_LAST_BUSINESS_DAY";
+                                break;
+                            case ExpCalcMethod.FourteenBusinessDaysPriorLastBD:
+                                Method = "14_BUSINESS_DAYS_PRIOR_TO_LAST_BUSINESS_DAY";
+                                break;
+                            case ExpCalcMethod.FirstBusinessDayPrior16:
+                                Method = "FIRST_BUSINESS_DAY_PRIOR_16";
+                                break;
+                            case ExpCalcMethod.LastThurday:
+                                Method = "LAST_THURSDAY";
+                                break;
+                            case ExpCalcMethod.TenthBusinessDay:
+                                Method = "TENTH_BUSINESS_DAY";
+                                break;
+                            case ExpCalcMethod.LastBusinessDay:
+                                Method = "LAST_BUSINESS_DAY";
+                                break;
+                            case ExpCalcMethod.TwoDaysBeforeThirdWednesday:
+                                Method = "2_DAYS_BEFORE_THIRD_WEDNESDAY";
+                                break;
+                            case ExpCalcMethod.Na:
+                                Method = string.Empty;
+                                break;
+
+                            default:
+                                // Reached by numbers cast to the enum, including its default of 0.
+                                throw new System.Exception("No method text for this expiration method");
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Holds the raw fifth CSV column, such as THIRD_FRIDAY or LAST_BUSINESS_DAY, or the
+                /// text stored by assigning ExpirationMethod. Text assigned here directly is not
+                /// checked until ExpirationMethod is read.
                 /// </summary>
                 public string Method {
                     get;
@@ -110,7 +182,8 @@
 
             /// <summary>
             /// Explicit values fix each method's number; GetExpirationDate has a case for every
-            /// member except Na.
+            /// member except Na. A new member also needs its text in both accessors of
+            /// Contract.ExpirationMethod; without one in the set accessor, assigning it throws.
             /// </summary>
             public enum ExpCalcMethod {
                 ThreeDaysBefore = 1,
@@ -133,7 +206,7 @@
                 TwoDaysBeforeThirdWednesday = 18,
                 /// <summary>
                 /// Sits apart from the numbered methods, and GetExpirationDate returns
-                /// DateTime.MaxValue for it.
+                /// DateTime.MaxValue for it. Its text in Contract.Method is the empty string.
                 /// </summary>
                 Na = 100,
             }
